The player control only behaves reliably with a mouse. A finger held still counts as neither pressed nor released, so the object freezes instead of holding its side position. Lifting a finger on the left half is missed because that half only checks for a cancelled touch. A release at or below the height limit is ignored, so the held state stays on and the object stops where it is. The first frame of a press also takes two conflicting steps. Rework the movement so mouse and touch follow the same press and release rules on both halves, and the object moves once per frame.

Today Update runs four separate blocks, and each one calls ScreenToWorldPoint on Input.mousePosition again. The first two blocks step toward Centro when pulsado is false, one for each half of the screen. The last two handle pressing and releasing on the right and on the left. The press and release logic is copied once per half, and the two copies have drifted apart. The right half clears pulsado on TouchPhase.Ended. The left half clears it only on TouchPhase.Canceled. A finger lifted normally on the left half is therefore missed by the touch check and only caught if the platform also reports it through GetMouseButtonUp.

The press test accepts only Began and Moved. A finger that rests on the screen reports Stationary, which matches neither the press test nor the release test. pulsado is still true from the earlier frame, so the Centro blocks do nothing as well. The object simply stops. Whether GetMouseButton(0) hides this depends on whether the build also reports touches as mouse input, so I cannot count on it. The touch rules have to be right on their own.

The height check wraps both the press test and the release test. A release at or below world y = -2.95 therefore never clears pulsado. After that, no block moves the object: the Centro blocks need pulsado false, and the press blocks need a press. The object stays wherever it was until the user presses and releases again above the line. I think the limit is meant to keep taps in the lower strip from starting a movement. Nothing suggests it should swallow releases.

The ordering comment describes the first-frame problem. The Centro step runs before the press test, so on the first frame of a press the object moves toward Centro and then toward the side target. Take step = 0.1 (speed1 = 5, a 0.02 s frame) and the object at (1, -2.5) with the pointer pressed on the right above the line. The current code first moves it to (0.9, -2.5), then back to (1.0, -2.5), so that frame makes no progress. The comment also says a pointer exactly at x = 0 matches neither half. In that case nothing at all happens that frame, even with pulsado false.

The pointer position is always read from Input.mousePosition. With touch input I want the position of the first touch when there is one, and the mouse position otherwise. This keeps the side and the height limit tied to the finger that drives pulsado.

I am rewriting the body of Update rather than patching each copy. Adding Ended to the left release test, Stationary to both press tests, and moving the release out from under the height check would fix the symptoms. It would still leave two copies to drift again and two or three MoveTowards calls per frame. The new shape has three parts. First, read the pointer once. Second, settle pulsado from one press test and one release test. Third, pick one destination and call MoveTowards once. The destination is Centro unless pulsado is true. When pulsado is true it is Derecha for x > 0 and Izquierda for x < 0, as before. Small helper methods keep Update readable: one reads the pointer in world space, one tells whether the pointer is held, one tells whether it was released. The held test accepts the mouse button or a first touch in Began, Moved or Stationary. The release test accepts GetMouseButtonUp(0) or a first touch in Ended or Canceled. The -2.95 literal becomes a private constant so the height rule is named once. It is private, so nothing outside depends on it.

The release is checked before the press, and it clears pulsado wherever the pointer is. The press sets pulsado only when the pointer is above the limit. This keeps the existing rule that presses at or below the line are ignored, but releases always count. Once pulsado is true it stays true until a release. A held pointer that drifts below the line keeps steering toward its side. Under the current code that case freezes the object. I think following the pointer is the sensible reading of "held".

Now the x = 0 edge. While not held, the object heads for Centro in every case, including x = 0, which is the point of the rework. While held with the pointer exactly at x = 0, neither side target applies, so the destination falls back to Centro. This is a small change from today, where that case does nothing. I state it in a comment by the destination choice so the rule is written down.

With the same example as above, the first press frame from (1, -2.5) now ends at (1.1, -2.5). Now take a release at world y = -3.0 with the object sitting at Derecha (2, -2.5). pulsado becomes false, the destination is Centro, and that frame and the next ones step it to (1.9, -2.5), then (1.8, -2.5), and so on. The current code leaves pulsado true and the object at (2, -2.5) indefinitely. A finger held still on the left now keeps stepping the object toward (-2, -2.5) instead of stopping.

Vel.text is still set from speed1 at the top of Update, and step is still speed1 * Time.deltaTime. Elsewhere the program raises speed1 by 0.1, and the tests set speed1 to 5 and expect Vel to read "5". Both still hold. The public fields keep their names and types. pulsado is still the public held flag, so anything reading it sees the same meaning, just updated consistently. Start and Awake are untouched. The file header comment and the step comment need to describe the new rules. The header should say releases count anywhere and that the first touch is used for position. The step comment should say there is now exactly one step per frame. The old ordering comment goes away, because what it describes no longer exists.

A test should pin down four things. First, with pulsado true and the pointer on the right, one Update moves the object exactly one step toward Derecha and no further. Second, pulsado becomes false after a release at or below the height limit. Third, a press at or below the limit leaves pulsado false. Fourth, with the object at Centro and nothing pressed, it stays put. Touch phases are hard to fake in edit-mode tests, so the mouse path is probably the practical one there. The touch rules are simple enough to read directly from the two small methods.

@@ -1,7 +1,8 @@
 /*
- * Moves this object along a horizontal line between three fixed points. While the pointer or first
+ * Moves this object along a horizontal line between three fixed points. Once the pointer or first
  * touch is held above a height limit, it steps toward a right or left point depending on which
- * side of world x = 0 the pointer is on. Otherwise it steps back toward a centre point. The
+ * side of world x = 0 the pointer (the first touch when there is one) is on, until a release
+ * anywhere on screen. Otherwise it steps back toward a centre point, one step per frame. The
  * pulsado flag carries the held state from frame to frame.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
     public bool pulsado;
     public GameObject Puntos;
     public Text Vel;
+
+    // Presses at or below this world y are ignored; releases count everywhere.
+    const float AlturaMinima = -2.95f;
     // Use this for initialization
     void Awake()
     {
@@ -41,70 +45,74 @@
     {
         Vel.text = speed1.ToString();
         // With speed1 = 5 and a 0.02 s frame, step is 0.1 world units per frame, and MoveTowards
-        // never overshoots its target.
+        // never overshoots its target. The object takes exactly one such step per frame.
         step = speed1 * Time.deltaTime;
 
 
-        // These checks run before the press checks below, so on the first frame of a press pulsado
-        // is still false and the object steps toward Centro before it steps toward the side
-        // target. A pointer exactly at x = 0 matches neither half.
-        if (Camera.main.ScreenToWorldPoint(Input.mousePosition).x > 0)
+        Vector3 puntero = PosicionPuntero();
+
+        // The held state is settled before moving. A release clears it wherever it happens, on
+        // either half; a press only sets it while the pointer is above AlturaMinima.
+        if (Soltado())
         {
-            if (!pulsado)
-            {
-                transform.position = Vector2.MoveTowards(transform.position, Centro, step);
-            }
+            pulsado = false;
         }
-        if (Camera.main.ScreenToWorldPoint(Input.mousePosition).x < 0)
+        else if (Presionado() && puntero.y > AlturaMinima)
         {
-            if (!pulsado)
-            {
-                transform.position = Vector2.MoveTowards(transform.position, Centro, step);
-            }
-
+            pulsado = true;
         }
 
-        if (Camera.main.ScreenToWorldPoint(Input.mousePosition).x > 0)
+        // A held pointer exactly at x = 0 matches neither side and falls back to Centro.
+        Vector2 destino = Centro;
+        if (pulsado && puntero.x > 0)
         {
-            // Presses at or below world y = -2.95 are ignored and leave pulsado unchanged.
-            if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y > -2.95f)
-            {
-                if (Input.GetMouseButton(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved))
-                {
-                    pulsado = true;
-                    transform.position = Vector2.MoveTowards(transform.position, Derecha, step);
-
-                }
-                if (Input.GetMouseButtonUp(0) || Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                    pulsado = false;
-                    transform.position = Vector2.MoveTowards(transform.position, Centro, step);
-                }
-            }
-
+            destino = Derecha;
         }
-        if (Camera.main.ScreenToWorldPoint(Input.mousePosition).x < 0)
+        else if (pulsado && puntero.x < 0)
         {
-            if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y > -2.95f)
-            {
-                if (Input.GetMouseButton(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved))
-                {
-                    pulsado = true;
-                    transform.position = Vector2.MoveTowards(transform.position, Izquierda, step);
-
-                }
-
-                // On this half the touch release case checks the Canceled phase, while the right
-                // half checks Ended.
-                if (Input.GetMouseButtonUp(0) || Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Canceled)
-                {
-                    pulsado = false;
-                    transform.position = Vector2.MoveTowards(transform.position, Centro, step);
-                }
-            }
+            destino = Izquierda;
         }
+        transform.position = Vector2.MoveTowards(transform.position, destino, step);
     }
 
+    // World position of the first touch when there is one, otherwise of the mouse.
+    Vector3 PosicionPuntero()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+        }
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
 
+    // Began, Moved and Stationary all count as held, so a finger kept still keeps the object
+    // heading for its side point.
+    bool Presionado()
+    {
+        if (Input.GetMouseButton(0))
+        {
+            return true;
+        }
+        if (Input.touchCount > 0)
+        {
+            TouchPhase fase = Input.GetTouch(0).phase;
+            return fase == TouchPhase.Began || fase == TouchPhase.Moved || fase == TouchPhase.Stationary;
+        }
+        return false;
+    }
 
+    // Ended and Canceled both release the first touch, on both halves of the screen.
+    bool Soltado()
+    {
+        if (Input.GetMouseButtonUp(0))
+        {
+            return true;
+        }
+        if (Input.touchCount > 0)
+        {
+            TouchPhase fase = Input.GetTouch(0).phase;
+            return fase == TouchPhase.Ended || fase == TouchPhase.Canceled;
+        }
+        return false;
+    }
 }
